A level can either have curves or not, and beyond that their number is whatever the drawn distances happen to give. Someone designing a short or gentle level cannot say "at most two curves here" without turning curves off or changing the distance range. Let whoever sets up a level state the most curves it may contain, with zero meaning none. Once that many are placed, the rest of the level should stay free of curves. The number placed so far should also be readable from outside. Levels set up without a maximum must generate exactly as they do now.

Initialize looks at one thing about curves, namely whether LevelHasCurves is set. After that the number of curves is only a by-product of the distances drawn from DifficultyManager.CurveDistance. A level of length 200 whose draws come out short gets many curves, one whose draws come out long gets few, and nothing in this class counts them. So there is no place where a maximum could be respected, even if a caller had one in mind.

The limit belongs to the setup of a level, so I take it as an optional argument of Initialize, called maxCurves. Its default is a public constant, NoCurveLimit, equal to int.MaxValue. The generator calls Initialize with the parameters alone, and that call still compiles and means no limit. I could put the value on ProcedualLevelParameters instead, but that type belongs to other code, and giving it a new member for something only the curve logic reads is a wider step than this needs.

Counting needs a counter and a reset. CurvesPlaced is a static property with a private setter, and Initialize puts it back to zero, so a second level in the same session does not inherit the count of the first. The order inside Initialize matters: when the level has curves, the first distance is drawn there, and that draw now depends on the limit. Both the limit and the counter therefore have to be set before the branch on LevelHasCurves. Otherwise a limit left over from the previous level could push the first curve of the new one out of reach.

The comparison is CurvesPlaced >= _maxCurves, kept in one small private property because two places ask the question. With a limit of zero it is true from the start, so the first distance is already BigNumber and no curve appears. A negative limit behaves the same as zero, which seems a harmless reading and needs no special case. The field starts out as NoCurveLimit as well, so a test that calls CheckCurve before any Initialize does not meet an accidental limit of zero.

The subtle part is when to count. CurveSection sets its parameters' DistanceToNextCurve from GetDistanceToNextCurve, and I do not want to depend on whether that happens while the instance is created, when the map takes the section, or later. If the counter went up only at the end of SpawnCurve, the last allowed curve could ask for the next distance while the count is still one short, and an ordinary countdown would be scheduled. Counting as the first statement of SpawnCurve makes the answer right in all of these cases.

GetDistanceToNextCurve is where the limit does most of its work. Suppose the limit is 1, one curve has been placed, the position is 40, the draw gives 30 and the level length is 200. Under the present lines 40 plus 30 is 70, which is below 200, so the method returns 30 and another curve is scheduled. With the limit it returns BigNumber, 200000, the value that already stands for a curve that will not come. Without a limit the same input still gives 30.

I place that check after the draw and not at the top of the method. The method assigns UnityEngine.Random.seed, which is global state, and then draws from the range. Other generation code probably draws from the same random source afterwards. Returning before the seeding would leave a different random state behind for a limited level than for an unlimited one at the same spot. One unused draw is a small price for keeping the two alike.

CheckCurve needs the limit too, because the countdown lives in the shared ContinuousParameters and other code can write it. Relying on the returned distance alone would let a curve through if the countdown were set to zero by hand. The existing branch for the level end does exactly what is needed: it records that no curve was spawned, sets the countdown to BigNumber and returns false. I widen its condition instead of writing a second block with the same body. Take a limit of 2 with two curves placed, a countdown of 0 and 100 rows left: today that branch is skipped since 100 is not below 15, whereas with the limit it is taken and the countdown becomes 200000.

For levels without a maximum, the added condition would need int.MaxValue curves to become true, so both methods take the branches they take now and give the same values. The header comment lists the reasons for which CheckCurve declines, so it has to gain the new one and say where the limit comes from.

A test should pin down a few things. With a limit of 1 and a spot that accepts curves, setting the countdown to zero before each of two CheckCurve calls should give true and then false, with CurvesPlaced at 1 and the countdown at 200000. A limit of zero should leave the countdown at 200000 straight after Initialize. A further Initialize without a limit should bring CurvesPlaced back to 0 and allow curves again.

@@ -2,8 +2,12 @@
  * Decides when the procedural level places a curve section, keeping its countdown in the shared
  * SectionMap.ContinuousParameters. Initialize must run first, because it stores the level
  * parameters whose Seed GetDistanceToNextCurve reads. CheckCurve declines while
- * DistanceToNextCurve is positive, near the level end, or near a biome switch; otherwise it adds a
- * CurveSection and sets LastSectionWasCurve.
+ * DistanceToNextCurve is positive, near the level end, once the curve limit is used up, or near a
+ * biome switch; otherwise it adds a CurveSection, counts it in CurvesPlaced and sets
+ * LastSectionWasCurve.
+ *
+ * The curve limit is an optional argument of Initialize and holds until the next Initialize, which
+ * also starts the count again. Without it a level may have any number of curves.
  */
 using _WildCity.Map;
 using System;
@@ -17,6 +21,11 @@
   public static class CurveManager {
 
     /// <summary>
+    /// Curve limit of a level that may have any number of curves.
+    /// </summary>
+    public const int NoCurveLimit = int.MaxValue;
+
+    /// <summary>
     /// BigNumber is written as the curve distance to push the next curve out of reach.
     /// MinDistanceToBiomeSwitch is the gap required both to the level end and to a biome switch.
     /// </summary>
@@ -25,8 +34,28 @@
         BigNumber = 200000;
 
     private static ProcedualLevelParameters _levalParameters;
+    private static int _maxCurves = NoCurveLimit;
 
-    public static void Initialize(ProcedualLevelParameters parameters) {
+    /// <summary>
+    /// Number of curves that CheckCurve has placed since the last Initialize.
+    /// </summary>
+    public static int CurvesPlaced { get; private set; }
+
+    private static bool CurveLimitReached {
+      get { return CurvesPlaced >= _maxCurves; }
+    }
+
+    /// <summary>
+    /// Stores the level parameters and sets the countdown to the first curve.
+    /// </summary>
+    /// <param name="parameters">Parameters of the level about to be generated.</param>
+    /// <param name="maxCurves">
+    /// The most curves the level may contain; zero or less means no curves at all.
+    /// </param>
+    public static void Initialize(ProcedualLevelParameters parameters, int maxCurves = NoCurveLimit) {
+      // The first distance below already depends on the limit, so limit and count are set first.
+      _maxCurves = maxCurves;
+      CurvesPlaced = 0;
       _levalParameters = parameters;
       var contParams = SectionMap.ContinuousParameters;
       if (parameters.LevelHasCurves) {
@@ -47,7 +76,9 @@
         return false;
       }
       
-      if (contParams.DistanceToLevelEnd < MinDistanceToBiomeSwitch) {
+      // In both cases no later row of this level can take a curve either, so the countdown is
+      // pushed out of reach.
+      if (contParams.DistanceToLevelEnd < MinDistanceToBiomeSwitch || CurveLimitReached) {
         DontSpawnCurve();
         contParams.DistanceToNextCurve = BigNumber;
         return false;
@@ -65,6 +96,9 @@
     }
 
     private static void SpawnCurve(SectionMap map) {
+      // Counted before the section exists, because CurveSection asks GetDistanceToNextCurve for the
+      // next distance, and that has to know whether this is the last allowed curve.
+      CurvesPlaced++;
       var section = ScriptableObject.CreateInstance<CurveSection>();
       map.AddSection(section);
       SectionMap.ContinuousParameters.LastSectionWasCurve = true;
@@ -83,6 +117,11 @@
       UnityEngine.Random.seed = _levalParameters.Seed + contParams.LogicalPosition;
       var range = DifficultyManager.CurveDistance;
       int distCurve = range.RandomBetween();
+      // With the curve limit used up there is no next curve. The distance is drawn all the same, so
+      // that the random state left behind does not depend on the limit.
+      if (CurveLimitReached) {
+        return BigNumber;
+      }
       // A curve that would fall past the level length becomes BigNumber; for example, position 180
       // plus 30 exceeds a length of 200.
       if (contParams.LogicalPosition + distCurve > DifficultyManager.LevelLength) {
